Picture items in the SimpleFolio conversion name their image without an extension, and today whichever file happens to be listed first under that name decides what is used. A document or a similarly named file beside the picture can therefore be taken as the image, or make the conversion claim that an existing picture is missing. The same input should always give the same picture, with real image types preferred and other types still accepted when nothing better exists. Titles already naming a complete file should work when no longer name matches. A missing folder should be reported like a missing picture.

The title of a picture item is a relative path without an extension, so the converter has to work out which file on disk is meant. It combines the title with the input folder, calls GetExtension on the result, appends what comes back and then checks with File.Exists. Everything therefore hangs on GetExtension returning the extension of the right file.

What GetExtension does today is thin. It asks Directory.GetFiles for the file name followed by ".*" and returns the extension of element zero. Its own comment admits that the order is not promised, so with two candidates the choice belongs to the file system. The same source folder can give one picture on one disk and a different one after being copied elsewhere, which is a poor property for a converter.

The second fault is worse than the ordering, because it loses pictures that exist. The pattern matches any name that starts with the base name and a dot, including names with further dots in them. Only the extension of the match is kept and glued back onto the base name, so the path that is tested need not be the file that was matched.

Take the title 'pics\mom' under 'C:\in', with 'mom.old.jpg' and 'mom.png' in the folder. If 'mom.old.jpg' is listed first, the present lines take '.jpg' from it and build 'C:\in\pics\mom.jpg'. No such file exists, so a FileNotFoundException is thrown although 'mom.png' is sitting right there. With the new lines 'mom.old.jpg' is rejected because its name without extension is 'mom.old', the extension becomes '.png', and the path is 'C:\in\pics\mom.png'.

A second example shows the other half. With 'mom.doc' and 'mom.jpg' present and the document listed first, today's result is 'C:\in\pics\mom.doc', which passes the existence check and goes on as if it were an image. Under the new lines both names qualify, but '.jpg' is in the list of known image extensions and '.doc' is not, so the result is 'C:\in\pics\mom.jpg' whichever is listed first.

Two rules are needed, then: a candidate counts only if its name without extension equals the title's file name, and among those that count there is a fixed order. I compare the names without regard to case, because GetFiles has already applied the platform's own case rules and a stricter comparison would reject matches that work on Windows now.

For the order I want a short list of common image extensions, from '.jpg' through '.tiff', held in a static array. The position in the array is the rank. JPEG goes first because it is the usual format for photographs, which is what this kind of item mostly holds. The exact sequence is a judgement call; what matters is that it is written down in one place and does not vary.

I considered trying each known extension in turn with File.Exists and dropping the directory listing. That is simpler, but it would refuse any type I forgot to list, and a folder that converts today with a less common image format would stop converting. So the listing stays, and an unlisted extension ranks after all the listed ones instead of being excluded. Among extensions of equal rank the comparison falls back to alphabetical order, first ignoring case and then by ordinal value, so that even '.JPG' beside '.jpg' on a case-sensitive disk gives a stable answer.

Sorting the array from GetFiles and still taking the first element is the other tempting shortcut. It would settle the order, but alphabetical order puts '.bmp' and '.doc' ahead of '.jpg', and 'mom.old.jpg' ahead of 'mom.png'. The result would be repeatable and still wrong in exactly the cases above.

I keep GetExtension returning an extension and leave the caller appending it, and do not return the matched path itself. The matched path can differ from the title in letter case or in separators, and the resolved path is handed on to the rest of the conversion, so the copied file's name might change for inputs that work today. Because the base name is now verified, appending the extension gives a path to the very file that qualified.

Files with no extension at all need a decision, since Windows wildcard rules can let 'mom.*' match a plain 'mom'. I skip those in the loop. If nothing else qualifies, the result is an empty string and the existence check tests the bare path, so a lone 'mom' is still found. The same route serves a title that is already complete: for 'pics\mom.jpg' the file 'mom.jpg' has the base name 'mom', which does not equal 'mom.jpg', so nothing is appended and the bare path is tested. Under the same wildcard rules the present lines would probably match that file and go looking for 'mom.jpg.jpg'. If a 'mom.jpg.png' does exist, that one is still chosen, since the title is by convention without its extension.

The missing folder is the last gap. The comment above the existence check promises a FileNotFoundException with the full path, but if the title points into a folder that does not exist, Directory.GetFiles throws a DirectoryNotFoundException first and the promise is broken. Checking Directory.Exists and returning an empty extension lets the existing check report it in the usual way, with the bare path as its text. Both exceptions derive from IOException, but any code that catches the directory one specifically around this conversion should be checked for.

The constructor and Convert keep their signatures, so the item factory, which builds this converter from the SDF converter's input folder path, needs no change. The comments do need attention: the file header, the worked example in Convert, the note on missing images and the summary on GetExtension all describe the old lookup in some way, and the last of these would be plainly false if it were left.

Tests should use a temporary folder and pin down the choice through the resulting path or exception. The cases worth having are a document beside a JPEG, 'mom.old.jpg' beside 'mom.png', 'mom.png' beside 'mom.jpg', a single unlisted extension that must still be accepted, a title that includes its extension, and a title in a folder that does not exist. Since the listing order cannot be controlled from a test, an image pair is best chosen so that alphabetical order and preference disagree, such as '.bmp' and '.jpg', where '.jpg' has to win.

@@ -1,7 +1,9 @@
 /*
  * Builds an item-image element from a source picture whose title holds an image path without its
  * extension, relative to the input folder given at construction. The extension is found by
- * searching that folder for a file with the same base name, and the full path must then exist. The
+ * searching the picture's folder for files with exactly that base name. When several qualify, known
+ * image types win in a fixed order, and any other type is used only when no known one is there. The
+ * full path must then exist, or the conversion stops with a FileNotFoundException. The
  * image is copied through UserImageDialogHandler.CopyToInputFolder, whose returned path is stored
  * as the image. Page-section and clear labels are mapped, thumbnail and link types are derived,
  * and an embedded caption can replace the stored one.
@@ -28,6 +30,21 @@
     /// </summary>
     private string _ssInputFolderPath;
 
+    /// <summary>
+    /// Known image extensions, most preferred first. When several files share the base name given
+    /// by a title, the one whose extension comes first here is used. Extensions that are not listed
+    /// are still accepted, but only after all of these.
+    /// </summary>
+    private static readonly string[] _imageExtensions = new string[] {
+      ".jpg",
+      ".jpeg",
+      ".png",
+      ".gif",
+      ".bmp",
+      ".tif",
+      ".tiff"
+    };
+
     public ItemPicture(string ssInputFolderPath)
     {
       _ssInputFolderPath = ssInputFolderPath;
@@ -42,12 +59,13 @@
 			// The title contains a relative file path that needs to be made fully qualified
 			var ssImage = Path.Combine(_ssInputFolderPath, ssRelativeFilePath);
 			// With folder 'C:\in' and title 'pics\mom', and 'mom.jpg' present, the path becomes
-			// 'C:\in\pics\mom.jpg'. With no match the extension is empty, and the existence check
-			// below tests the bare path.
+			// 'C:\in\pics\mom.jpg', even if 'mom.doc' or 'mom.old.jpg' is in the same folder. With no
+			// match, or no such folder, the extension is empty, and the existence check below tests
+			// the bare path. That also finds a title that already includes its extension.
 			ssImage = ssImage + GetExtension(ssImage);
 
-      // A missing image stops the conversion with a FileNotFoundException carrying the full path,
-      // before anything is copied.
+      // A missing image, or a missing folder around it, stops the conversion with a
+      // FileNotFoundException carrying the full path, before anything is copied.
       if (!File.Exists(ssImage)) {
         throw new FileNotFoundException(ssImage);
       }
@@ -130,24 +148,78 @@
     }
 
     /// <summary>
-    /// Returns the extension, with its dot, of the first file in the path's directory whose name is
-    /// the path's file name followed by '.' and anything, or an empty string if none matches.
-    /// Directory.GetFiles does not promise an order, so when 'mom.jpg' and 'mom.png' both exist,
-    /// whichever comes first is used.
+    /// Returns the extension, with its dot, of the preferred file in the path's directory whose name
+    /// without extension is the path's file name, or an empty string if there is no such file or no
+    /// such directory. Directory.GetFiles does not promise an order, so every match is compared:
+    /// when 'mom.jpg' and 'mom.png' both exist, '.jpg' is always returned.
     /// </summary>
     private static string GetExtension(string imageFilePath)
     {
-			var filespec = new string[] { Path.GetFileName(imageFilePath) + ".*" };
+			var baseName = Path.GetFileName(imageFilePath);
 
 			var folderPath = Path.GetDirectoryName(imageFilePath);
 
-			var filenames = Directory.GetFiles(folderPath, filespec[0]);
-
-			if (filenames.Length == 0) {
+			// Leave it to the caller's existence check to report a folder that is not there.
+			if (!Directory.Exists(folderPath)) {
 				return String.Empty;
 			}
 
-			return Path.GetExtension(filenames[0]);
+			var bestExtension = String.Empty;
+
+			foreach (var filename in Directory.GetFiles(folderPath, baseName + ".*")) {
+				// The pattern also matches longer names: 'mom.*' finds 'mom.old.jpg', whose extension
+				// says nothing about a file named 'mom'.
+				var candidateName = Path.GetFileNameWithoutExtension(filename);
+				if (!candidateName.Equals(baseName, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+
+				// A file without an extension is the bare path, which the caller tests anyway.
+				var extension = Path.GetExtension(filename);
+				if (extension.Length == 0) {
+					continue;
+				}
+
+				if (bestExtension.Length == 0 || CompareExtensions(extension, bestExtension) < 0) {
+					bestExtension = extension;
+				}
+			}
+
+			return bestExtension;
+		}
+
+    /// <summary>
+    /// Returns a negative number if the first extension is preferred to the second, and a positive
+    /// one if the second is preferred. Extensions of equal rank are ordered alphabetically, so the
+    /// choice never depends on the order in which files are listed.
+    /// </summary>
+    private static int CompareExtensions(string extension1, string extension2)
+    {
+			var result = GetExtensionRank(extension1).CompareTo(GetExtensionRank(extension2));
+
+			if (result == 0) {
+				result = string.Compare(extension1, extension2, StringComparison.OrdinalIgnoreCase);
+			}
+
+			// '.JPG' and '.jpg' can exist side by side on a case-sensitive disk.
+			if (result == 0) {
+				result = string.CompareOrdinal(extension1, extension2);
+			}
+
+			return result;
+		}
+
+    /// <summary>
+    /// Returns the position of the extension in the list of known image extensions, ignoring case,
+    /// or the length of that list if the extension is not in it.
+    /// </summary>
+    private static int GetExtensionRank(string extension)
+    {
+			var index = Array.FindIndex(
+				_imageExtensions,
+				known => known.Equals(extension, StringComparison.OrdinalIgnoreCase));
+
+			return (index < 0) ? _imageExtensions.Length : index;
 		}
 	}
 }
